While asset bundles download on the loading screen, the progress bar moves only when a whole bundle finishes. With one large bundle, or a slow line, it stands still and the game looks frozen. The bar should advance within each bundle as its data arrives, and the label should show the finished and total counts from the start of the queue, including a queue rebuilt after a retry. Once the last bundle is in, the "リソースを読み込んでるゾ" message should stay on screen instead of being replaced by the download text. The wording and the bar's value at each finished bundle stay as they are.

The download callback already receives a `progress` argument, but the code ignores it. The summary above `OnLoadAssetBundleProcess` says so outright: plain progress updates do nothing. The bar gets a value only in the finished branch, from `abCompleteLoadCount_` divided by `abTotalCount_`, so it moves in steps of one whole bundle. The fewer and larger the bundles, the longer the player looks at a bar that does not move.

Take a queue of four with the first bundle half received. Today that call leaves the bar where it was, and the first movement comes when the bundle finishes, at 0.5 + (1/4)*0.5 = 0.625. With the share of the current bundle counted in, the same call gives 0.5 + (0.5/4)*0.5 = 0.5625. A queue of one shows the gap best: at 80 percent received nothing has happened today, while the new value is 0.9. When a bundle finishes, the formula falls back to the present one, so three of four still gives 0.875.

There is a second weakness in the same branch. The bar and the label are written at its very end, after `LoadAssetBundle` or `LoadWorldMapPath` has been called. When the last bundle finishes, the label is set to "リソースを読み込んでるゾ" and then overwritten at once by the download text with its full count. The loading message is therefore lost just when it applies. The order also matters more once progress calls draw something: if starting the next download reported progress straight away, the late write would pull the bar back to the bundle boundary. Drawing right after the counter goes up, before anything else starts, solves both.

I split the drawing into two small methods. `SetDownloadProgress` places the bar from the finished count plus a fraction, and `ShowDownloadCount` does that with a fraction of zero and writes the label. Progress calls probably arrive every frame or close to it, and the label text depends only on the two counts, so rebuilding the string on each of them would be wasted work. They use only the bar method. I considered putting a percentage in the label as well, but the bar already carries that information and the wording can stay as it is.

The count should also appear before the first bundle is done, so the response handler calls `ShowDownloadCount` once the total is fixed and before the first `LoadAssetBundle`. It has to come after `abTotalCount_` is assigned, because the bar divides by it. That branch is entered only when the queue holds at least one bundle, so the divisor is never zero there. A queue of four now opens with "( 0/4 )".

The retry after an error probably requests the list again and comes back through this same handler. The queue is then built from what is still missing, so the display starts over at zero of the new total and the bar returns to 0.5. The bar can visibly step back at that moment, but it describes the queue that is really running. Holding it at its old height would mean remembering the highest value and would leave it stuck again while the new queue catches up, so I leave that out.

I expect the reported fraction to run from 0 to 1, though what the bundle manager passes still has to be checked. I clamp it with `Mathf.Clamp01`, so an odd value can neither push the bar past the current bundle's share nor pull it below the bundles already finished. The method summary also has to change, since it would otherwise claim that progress calls have no effect.

A test should drive the callback with a total of four and pin 0.5625 for half of the first bundle, 0.625 when it finishes, and 0.6875 for half of the second. It should check that a progress call leaves the counter and the label alone, that a fraction of 1.5 counts as 1, and that after the fourth finish the bar stands at 1.0. The download text must not come back over the loading message at that point.

@@ -966,6 +966,9 @@
 				// The total is fixed from the queue size before the first download starts, because
 				// the completion check compares against it.
 				abTotalCount_ = bundleInfoList_.Count;
+				// Shows "( 0/N )" before the first bundle arrives. A retry comes through here too, so
+				// the display then starts over with the size of the rebuilt queue.
+				ShowDownloadCount();
 				LoadAssetBundle();
 			}
 			else
@@ -994,8 +997,9 @@
 	}
 	
 	/// <summary>
-	/// Called by AssetBundleManager while a download is in progress. Only a non-null error or a
-	/// finished flag changes state; plain progress updates do nothing here.
+	/// Called by AssetBundleManager while a download is in progress. A non-null error offers a
+	/// retry and a finished flag moves the queue on; every other call only moves the bar within the
+	/// share of the current bundle.
 	/// </summary>
 	void OnLoadAssetBundleProcess(string url, bool finished, float progress, string error)
 	{
@@ -1016,6 +1020,9 @@
 			// Counting the finished bundle moves the index to the next one. With 4 bundles, the
 			// fourth finish makes the count 4, which ends the loop.
 			abCompleteLoadCount_ ++;
+			// Drawn before the next download or the final load starts, so that neither the progress
+			// nor the label they set is overwritten afterwards.
+			ShowDownloadCount();
 			
 			if(abCompleteLoadCount_ >= abTotalCount_)
 			{
@@ -1030,13 +1037,33 @@
 			{
 				LoadAssetBundle();
 			}
-			
-			// This runs after the next download is started or the final load begins, and uses the
-			// updated count. Three of four finished gives 0.5 + 0.75*0.5 = 0.875, and the label
-			// shows "( 3/4 )".
-			entryProgress_.value = 0.5f + ((float)abCompleteLoadCount_ / (float)abTotalCount_) * 0.5f;
-			stepLabel_.text = "リソースをダウンロードしてるゾ ( "+abCompleteLoadCount_ + "/" + abTotalCount_ +" ) ";
-		}
+		}
+		else
+		{
+			// The label depends only on the counts, so it is not rebuilt for progress updates.
+			SetDownloadProgress(progress);
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of finished bundles on both the bar and the label. Three of four finished
+	/// gives 0.5 + 0.75*0.5 = 0.875, and the label shows "( 3/4 )".
+	/// </summary>
+	void ShowDownloadCount()
+	{
+		SetDownloadProgress(0.0f);
+		stepLabel_.text = "リソースをダウンロードしてるゾ ( "+abCompleteLoadCount_ + "/" + abTotalCount_ +" ) ";
+	}
+
+	/// <summary>
+	/// Places the bar in its second half from the finished bundles plus the received share (0 to 1)
+	/// of the current one. One of four finished and half of the second received gives
+	/// 0.5 + (1.5/4)*0.5 = 0.6875.
+	/// </summary>
+	void SetDownloadProgress(float currentProgress)
+	{
+		float loadedCount = (float)abCompleteLoadCount_ + Mathf.Clamp01(currentProgress);
+		entryProgress_.value = 0.5f + (loadedCount / (float)abTotalCount_) * 0.5f;
 	}
 
 	void LoadWorldMapPath()
